The little escort picks its targets once and then stops looking. As long as one enemy from that first group is alive, anything that spawns later is ignored, even if it appears right beside the escort, so much of its three-second life can go on a distant target. It should notice new Enemy and EnemyHero objects while it still has targets, and turn to whichever is nearest. Losing its last target should not cost it a frame before it looks again. A target list filled in beforehand should be kept, but topped up from the scene too.

The escort claims to aim at the nearest enemy in the scene, but what it really aims at is the nearest enemy in its own list. Update searches for the Enemy and EnemyHero tags only when enemyList has no entries, and an entry leaves the list only when it reads as null, meaning its object is destroyed. So the first successful search freezes the set of candidates until every one of them is gone. For something that lives three seconds, that can easily be its whole life.

Take an escort at (0, 0) that finds one enemy at (8, 0) on its first frame. A second later another enemy spawns at (0, 2). Under the present lines the list still holds one entry, the search condition is false, and the escort keeps facing 0 degrees towards the enemy 8 units away while one stands 2 units away. With a repeated search the newcomer enters the list within about a quarter of a second, sorts ahead at distance 2 against 8, and the aim moves to 90 degrees. At the 360 degrees per second in rotSpeed, that turn takes about another quarter of a second.

There is a second, smaller gap in the order of the steps. The emptiness check runs before RemoveAll. If the list holds one enemy that has just been destroyed, the list still counts as non-empty, no search happens, the entry is then removed, and the enemyList.Any() branch is skipped for that frame. Only the next frame searches. Pruning first closes this: the list is already empty when the condition is evaluated, the search runs at once, and a surviving enemy is available in the same frame. Since the search only returns objects that are still in the scene, the sort still never meets a destroyed entry.

The simplest fix would be to search on every frame. I don't want that, because it means two tag lookups per frame for each escort, and several escorts may well be alive together. A timer is enough. I use a searchInterval of 0.25 seconds, which gives roughly a dozen searches over the escort's life and a delay that a player will hardly notice. It is a public field beside the other tunable ones, so it can be changed per prefab, and its initial value serves any code that never sets it. A value of zero or less simply means a search every frame.

An empty list must still be searched on every frame, as it is now. Otherwise an escort that starts in a quiet scene could wait up to a full interval before seeing its first enemy, which would be worse than today. So the condition is either that the list is empty or that the timer has run out, and each search restarts the timer.

Repeating the search makes duplicates possible, which the present AddRange calls never have to consider because they only run on an empty list. With one enemy held and two in the scene, appending everything would leave the first enemy in the list twice, and the list would grow with each search. I therefore add an object only if enemyList does not contain it yet, which gives two entries in that example. The Contains scan is linear, but the lists are probably short and it runs only a few times per second.

Clearing the list and refilling it would also avoid duplicates, but enemyList is public and can be filled from the inspector or by a spawner. Clearing would throw away an entry that carries neither tag. Merging keeps such entries until they are destroyed, as now. What does change is that a list supplied in advance no longer limits the escort to those objects: the timer starts at zero, so the first Update already adds the tagged enemies from the scene. That follows from the wish to aim at the nearest enemy, but it is a visible difference for anyone who relied on a hand-picked list.

The army tests add the component and set bulletPrefab, fireDelay and vectorToTarget, and none of those changes its type or meaning. The list object itself is still the same one, modified in place, so a reference held elsewhere stays good. The note at the top of the class describes searching only on an empty list, so it has to be brought into line.

A test should pin down that an enemy spawned nearer, while the first is still alive, becomes the one the escort faces after the interval plus time to turn. Others should check that enemyList holds each enemy once after several searches, that a pre-filled untagged entry survives them, and that when the only held target is destroyed while another enemy exists, the next Update already holds the other one.

@@ -1,8 +1,9 @@
 /*
  * Runs a short-lived escort that exists for three seconds, aims at the nearest enemy in the scene
  * and fires bullets on its own layer at a fixed delay. It fills its own target list by searching
- * the scene for Enemy and EnemyHero tags whenever the list is empty. Each frame it then drops
- * destroyed entries, sorts by distance, turns and shoots.
+ * the scene for Enemy and EnemyHero tags whenever the list is empty, and at a fixed interval
+ * while it holds targets. Each frame it drops destroyed entries, searches if a search is due,
+ * sorts by distance, turns and shoots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public float fireDelay;
     private float coolDownTimer;
     public List<GameObject> enemyList = new List<GameObject>();
+    /// <summary>
+    /// Seconds between searches while targets are held. Zero or less searches every frame.
+    /// </summary>
+    public float searchInterval = 0.25f;
     public Vector3 bulletOffset = new Vector3(1f, 0f, 0f);
     /// <summary>
     /// Only index 0 is written, so the array needs at least one element once a target exists.
@@ -24,6 +29,10 @@
     /// Degrees per second, so a 0.02 s frame turns the escort up to 7.2 degrees.
     /// </summary>
     private float rotSpeed = 360f;
+    /// <summary>
+    /// Seconds left until the next search. Starts at zero, so the first frame always searches.
+    /// </summary>
+    private float searchTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,17 +43,18 @@
     void Update()
     {
         coolDownTimer -= Time.deltaTime;
-        // Searches only when the list is empty. Since entries leave the list only when destroyed,
-        // a found group is kept until all of it is gone, and enemies that appear meanwhile are not
-        // added.
-        if (!enemyList.Any())
-        {
-            enemyList.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));
-            enemyList.AddRange(GameObject.FindGameObjectsWithTag("EnemyHero"));
-        }
+        searchTimer -= Time.deltaTime;
 
         // Destroyed entries read as null and are removed before the sort reads their transforms.
+        // This comes before the search, so losing the last target starts a search in the same frame.
         enemyList.RemoveAll(item => item == null);
+
+        // An empty list is searched for on every frame. While targets are held, the timer limits
+        // the searches that pick up enemies which have appeared meanwhile.
+        if (!enemyList.Any() || searchTimer <= 0f)
+        {
+            SearchForTargets();
+        }
 
         if (enemyList.Any())
         {
@@ -79,4 +89,22 @@
             bullet.layer = gameObject.layer;
         }
     }
+    // Adds every tagged enemy in the scene to the list and restarts the search timer.
+    private void SearchForTargets()
+    {
+        searchTimer = searchInterval;
+        AddTargets("Enemy");
+        AddTargets("EnemyHero");
+    }
+    // Entries already in the list stay, so each enemy is held only once.
+    private void AddTargets(string enemyTag)
+    {
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(enemyTag))
+        {
+            if (!enemyList.Contains(enemy))
+            {
+                enemyList.Add(enemy);
+            }
+        }
+    }
 }
